When several 2D colliders overlap under the pointer, the dispatcher looks at only one of them. If that collider has no MouseClickReceiver, such as a background panel or a decoration, the receiver next to it gets no hover, click or cursor change. When two receivers overlap, which one gets the pointer has nothing to do with which is drawn on top.

Clicks should reach the receiver the player actually sees in front. Colliders without a receiver should not hide receivers. Overlapping receivers should be ordered by how they are drawn, and the pick should stay stable when they draw exactly alike.

Today the picking step in Update first checks that the pointer is inside the camera viewport. It then calls Physics2D.Raycast from the pointer's world point with a zero direction, held in itsZeroVector, and asks only the single collider that comes back for a MouseClickReceiver. If that collider has none, receiver becomes null. Everything after that treats the frame as a miss: the current receiver gets MouseOut, the target type drops to 0 and no click is dispatched.

The weakness is that one raycast yields one collider. With a zero direction every overlapping collider sits at the same point, and nothing in the call ties its choice to drawing order. Two cases show the problem. In the first, a plain collider with no receiver, such as a backdrop that blocks physics or catches triggers, overlaps a button. Whenever the raycast reports the backdrop, the button counts as absent. In the second, two receivers overlap. The one drawn behind may take the click, and which one wins is probably not something a scene author can control.

I want a picking step that looks at every collider at the point, ignores colliders without a MouseClickReceiver, and picks among the remaining receivers the one drawn in front. The rest of Update stays as it is: enter and exit, stay, clicks with double-click detection, hold, and the per-frame RefTargetType re-read. They only see a different receiver, so their logic needs no change.

For collecting candidates I use Physics2D.OverlapPointAll on the same world point the raycast used today. It says what the code means, which is "everything under this point". It also follows the same global query settings as the raycast, such as whether triggers are hit. Physics2D.RaycastAll with the zero vector would return the same set, but its distances are all zero and mean nothing, which is misleading. The non-allocating overlap call would avoid a small array allocation each frame. That variant is marked obsolete in newer engine versions, though, and one small array per active frame is not worth tying the file to a particular version.

Deciding "in front" needs a key that matches how 2D content is drawn. Renderers sort first by sorting layer, then by sorting order, and only then by distance from the camera. So I compare SortingLayer.GetLayerValueFromID of the renderer's sortingLayerID, then sortingOrder, then depth. Depth is the dot product of the receiver's offset from the camera with the camera's forward vector, and a smaller value means nearer. That matches an orthographic 2D camera looking along +z and also holds for a rotated or perspective camera. Using the layer value rather than the raw sortingLayerID matters, because the IDs are unique handles, not the order set in the project settings. A receiver without a Renderer on its own GameObject counts as the Default sorting layer, whose ID is 0, at order 0. That keeps invisible hit areas comparable with drawn ones rather than always winning or always losing.

I considered keeping the raycast and only falling back to an overlap query when its collider lacks a receiver. That would fix the blocking backdrop but still let a rear receiver win over a front one. It would also run two queries on some frames, so the full overlap query is simpler and correct in both cases. I also considered an option that keeps the old "first collider blocks" behaviour. Receivers are already opted in by carrying the component, so a collider without one has no reason to swallow the pointer. Adding a switch for the old behaviour would only keep the arbitrary case alive.

Ties need care. When two receivers share layer, order and depth, the overlap results come in no order I can rely on. If I always took the first, the hovered receiver could flip between frames. Each flip fires MouseOut and MouseIn, resets itsStayFlag and can change the cursor. So when a candidate is itsCurrentReceiver and the best so far is not strictly in front of it, the current receiver keeps the pointer. A new receiver takes over only when it really draws in front. If the current receiver is itself the best so far, the reassignment is a harmless no-op. Two colliders on the same GameObject simply produce the same candidate twice.

Some lines around the pick need updating. The RaycastHit2D local goes away. itsZeroVector has no remaining use, and since it is private and only existed for the raycast, it goes too. The comment about viewport coordinates counting as a miss "without raycasting" should now say "without looking for colliders". The Japanese comment on the hit branch says the raycast succeeded, which is no longer how the receiver is found, so it is reworded to say a receiver was found under the pointer. The file header also describes "a 2D point raycast" and needs to describe the new rule instead.

The viewport guard stays in place, because ScreenToWorldPoint outside the viewport could still land on colliders the player cannot see. I also pass pointer rather than re-reading Input.mousePosition. The value is identical within the frame, and it keeps the pick and the double-click distance check on the same sample.

Take the first example: a backdrop collider without a receiver and a button receiver overlap at the pointer. Under the present lines, whenever Raycast reports the backdrop, receiver is null, itsCurrentReceiver gets MouseOut and SetTargetType(0) runs, and a left click is dropped. Under the new lines the backdrop is skipped and the button is the only candidate. It receives MouseIn on entry, and a left click sends MouseButton(0).

Now the second example: receivers A at sortingOrder 5 and B at sortingOrder 2 share a sorting layer. Under the present lines either one may be picked, depending on what Raycast returns. Under the new lines A wins on order no matter which comes first in the overlap array. If both were at order 2 and at the same depth, and B were already hovered, B would stay hovered instead of handing over to A.

Callers are unaffected. The master object still adds the component and sets itsMouseCursorManager, and the controller still calls SetActive(true). No public member is renamed or removed, and the button codes, the hold handling and the type-change signalling are untouched.

Tests should pin down several cases. A non-receiver collider overlapping a receiver must not cause a miss. Between two receivers, a higher sorting layer value beats a higher sorting order, and a higher order beats a nearer depth. With fully equal keys the hovered receiver keeps the pointer across frames with no MouseOut or MouseIn. A receiver without a Renderer must behave as Default layer order 0. A pointer outside the viewport must still give a miss, and a point with no colliders at all must return null and leave the miss branch exactly as before.

@@ -1,8 +1,13 @@
 /*
- * Each active frame, finds the MouseClickReceiver under the pointer with a 2D point raycast from
- * the main camera and drives it: enter and exit when the hit receiver changes, stay while it
+ * Each active frame, finds the MouseClickReceiver under the pointer as seen from the main camera
+ * and drives it: enter and exit when the receiver under the pointer changes, stay while it
  * remains, clicks with double-click detection, and hold while the pressed button stays down. The
  * receiver's target type goes, only on change, to the cursor manager and a callback.
+ *
+ * Every 2D collider overlapping the pointer's world point is a candidate. Colliders without a
+ * receiver are skipped, so they never hide the receivers next to them. Of the receivers, the one
+ * drawn in front wins: higher sorting layer first, then higher sorting order, then nearer to the
+ * camera. On a full tie the receiver already under the pointer keeps it.
  */
 using UnityEngine;
 
@@ -31,7 +36,6 @@
 	private bool itsStayFlag;
 
 	private readonly Rect itsUnitRect = new Rect(0f, 0f, 1f, 1f);
-	private readonly Vector2 itsZeroVector = Vector2.zero;
 
 	private bool isActive;
 	private System.Action<int> itsTypeChangeSignal;
@@ -46,27 +50,61 @@
 		itsCamera = Camera.main;
 	}
 
+	/// <summary>
+	/// Returns the MouseClickReceiver drawn in front among the colliders at the world point, or
+	/// null. Colliders without a receiver are skipped instead of hiding the receivers beside them.
+	/// </summary>
+	private MouseClickReceiver FindFrontReceiver(Vector2 thePoint)
+	{
+		Collider2D[] colliders = Physics2D.OverlapPointAll(thePoint);
+
+		MouseClickReceiver best = null;
+		int bestLayer = 0;
+		int bestOrder = 0;
+		float bestDepth = 0f;
+
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			MouseClickReceiver candidate = colliders[i].GetComponent<MouseClickReceiver>();
+			if (!candidate)
+			{
+				continue;
+			}
+
+			int layer;
+			int order;
+			RefSortKey(candidate, out layer, out order);
+			float depth = RefDepth(candidate);
+
+			// On equal keys the hovered receiver keeps the pointer, so the overlap order, which
+			// is not fixed, cannot make it flicker between receivers drawn alike.
+			if (!best ||
+				IsInFront(layer, order, depth, bestLayer, bestOrder, bestDepth) ||
+				(candidate == itsCurrentReceiver &&
+				 !IsInFront(bestLayer, bestOrder, bestDepth, layer, order, depth)))
+			{
+				best = candidate;
+				bestLayer = layer;
+				bestOrder = order;
+				bestDepth = depth;
+			}
+		}
+
+		return best;
+	}
+
 	void Update()
 	{
 		if (isActive)
 		{
 			MouseClickReceiver receiver;
-			RaycastHit2D cast;
 
 			Vector3 pointer = Input.mousePosition;
-			// Viewport coordinates outside 0 to 1 count as a miss without raycasting.
+			// Viewport coordinates outside 0 to 1 count as a miss without looking for colliders.
 			if (itsUnitRect.Contains(itsCamera.ScreenToViewportPoint(pointer)))
 			{
-				// A zero direction makes the raycast test only the point itself.
-				cast = Physics2D.Raycast(itsCamera.ScreenToWorldPoint(Input.mousePosition), itsZeroVector);
-				if (cast.collider)
-				{
-					receiver = cast.collider.GetComponent<MouseClickReceiver>();
-				}
-				else
-				{
-					receiver = null;
-				}
+				// Every collider at the point is a candidate; the receiver drawn in front wins.
+				receiver = FindFrontReceiver(itsCamera.ScreenToWorldPoint(pointer));
 			}
 			else
 			{
@@ -75,7 +113,7 @@
 
 			if (receiver)
 			{
-				// Raycast に成功し Receiver が見つかった場合
+				// ポインタ下に Receiver が見つかった場合
 				if (itsCurrentReceiver)
 				{
 					// まだ Dispatcher が動いている Receiver が残っている場合
@@ -234,4 +272,52 @@
 	{
 		isActive = theValue;
 	}
+
+	/// <summary>
+	/// Sorting layer value and sorting order of the receiver's renderer. A receiver without a
+	/// renderer counts as the Default sorting layer (id 0) at order 0.
+	/// </summary>
+	private void RefSortKey(MouseClickReceiver theReceiver, out int theLayer, out int theOrder)
+	{
+		Renderer renderer = theReceiver.GetComponent<Renderer>();
+		if (renderer)
+		{
+			// The layer value follows the order set in the project, unlike the layer id.
+			theLayer = SortingLayer.GetLayerValueFromID(renderer.sortingLayerID);
+			theOrder = renderer.sortingOrder;
+		}
+		else
+		{
+			theLayer = SortingLayer.GetLayerValueFromID(0);
+			theOrder = 0;
+		}
+	}
+
+	/// <summary>
+	/// Distance of the receiver along the camera's view direction; smaller is nearer.
+	/// </summary>
+	private float RefDepth(MouseClickReceiver theReceiver)
+	{
+		Transform view = itsCamera.transform;
+		return Vector3.Dot(theReceiver.transform.position - view.position, view.forward);
+	}
+
+	/// <summary>
+	/// True when the first key is drawn strictly in front of the second one.
+	/// </summary>
+	private static bool IsInFront(int theLayer, int theOrder, float theDepth,
+		int theOtherLayer, int theOtherOrder, float theOtherDepth)
+	{
+		if (theLayer != theOtherLayer)
+		{
+			return theOtherLayer < theLayer;
+		}
+
+		if (theOrder != theOtherOrder)
+		{
+			return theOtherOrder < theOrder;
+		}
+
+		return theDepth < theOtherDepth;
+	}
 }
